In a non-linear clothing chapter, the next hater scene is always the first hater in the haters list that the current outfit triggers. Players who wear outfits matching several haters therefore meet them in the same fixed order every time. Designers want an opt-in setting that picks randomly among the matching haters. It should also accept an optional seed so an order can be reproduced while testing.

When `_linearChapter` is false, `LoadNextTriggerScene` gathers the scenes it can load next in `possibleTriggerScenes` and then always takes `possibleTriggerScenes[0]`. The comment above that line already explains the consequence. `nextNpcs` keeps the order of `_haters`, and each hater adds at most its first unvisited scene, so the earliest listed hater that matches the outfit always wins. Haters listed later are only reached once the earlier ones are used up or no longer match. The order of `_haters` therefore silently decides the order of encounters, even though the chapter is meant to react to the outfit rather than follow a script.

I want a serialized toggle, off by default, that picks uniformly among the scenes already collected. I am not reordering `_haters` or shuffling `possibleTriggerScenes` in place. The list already holds at most one scene per hater, so one index pick is the smallest change. It also leaves the filtering by style and by `visited` untouched. Keeping the default at off means existing scenes and any test that relies on the first-listed hater behave exactly as now. I will also mend that comment, because with the toggle on, "the earliest listed hater wins" is no longer true.

For reproducibility I add a seed field, where 0 means unseeded. `UnityEngine.Random` is global state shared with everything else in the game, so seeding it would affect unrelated systems. The file also imports both `System` and `UnityEngine`, which makes a bare `Random` ambiguous. I use a `System.Random` owned by the manager instead. I create it lazily on the first random pick, so a chapter that never uses the option never allocates one. Because the manager survives scene loads through `DontDestroyOnLoad`, the same generator carries across the whole chapter. A given non-zero seed therefore yields the same sequence of choices for the same sequence of outfits.

Edge cases are few. The pick only happens in the branch where `possibleTriggerScenes.Count` is greater than 0, so `Next(Count)` always returns a valid index from 0 to Count-1. With exactly one candidate the result is index 0, the same as today. The linear path is not touched at all. The code around the pick still sets `_loadedHater` from the chosen scene, requests the load and marks the scene `visited`. A test should pin down three things. With the toggle off, the first matching hater is chosen. With the toggle on and a fixed seed, two fresh managers make identical choices. The pick never lands on a visited scene.

As an example, take an outfit whose styles trigger both OldMan and Worker, with OldMan listed before Worker in `_haters` and neither scene visited. Today `possibleTriggerScenes` is [OldMan scene, Worker scene], and index 0 loads OldMan on every playthrough. With the toggle on and seed 0, the index is 0 or 1 with equal chance, so either hater may come first. With a seed such as 42 the choice is still random, but it repeats every time that seed is used.

@@ -136,6 +136,15 @@
     private bool _linearChapter = true;
     [SerializeField]
     private List<HaterID> _linearPlaythrough = new List<HaterID>(4);
+
+    [SerializeField]
+    [Tooltip("Only used when the chapter isn't linear. Pick the next hater at random among those the outfit triggers, instead of the first one listed in haters.")]
+    private bool _randomHaterOrder = false;
+    [SerializeField]
+    [Tooltip("Seed for the random hater order. 0 gives a different order on each playthrough.")]
+    private int _randomHaterSeed = 0;
+
+    private System.Random _haterRandom;
 
     [SerializeField]
     [Tooltip("Minimum amount of scene time that should still be left to load next hater scene.")]
@@ -470,8 +479,19 @@
             else
             {
                 // nextNpcs keeps the order of _haters, and each hater adds at most its first
-                // unvisited scene. So the earliest listed hater that matches the outfit wins.
-                var nextTrigger = possibleTriggerScenes[0];
+                // unvisited scene. So without random order the earliest listed hater that matches
+                // the outfit wins; with it, every matching hater has the same chance.
+                int nextIdx = 0;
+                if (_randomHaterOrder)
+                {
+                    if (_haterRandom == null)
+                    {
+                        _haterRandom = _randomHaterSeed != 0 ? new System.Random(_randomHaterSeed) : new System.Random();
+                    }
+                    nextIdx = _haterRandom.Next(possibleTriggerScenes.Count);
+                    ConDebug.Log(string.Format("Randomly picked trigger scene {0} of {1}.", nextIdx, possibleTriggerScenes.Count));
+                }
+                var nextTrigger = possibleTriggerScenes[nextIdx];
                 _loadedHater = nextTrigger.haterID;
 
                 _director.LoadScene(nextTrigger.sceneName);
